The readout test follows only the first device, and only in the positive X direction. It leaves that device 5000 away from where it began, on a rack that other test classes share. The rejection test stops at the exception: nothing shows that a refused command moves nothing, or that the device still obeys the next one.

We want the readout check on both of the first two devices, out and back, with each ending where it started. We also want a check that a device refusing a move stays put and then carries out a valid one. No existing check may be lost.

The present readout test takes `_Rack.Devices[0]`, subscribes to `NewDroData`, sends `Relative(Axis.X, 5000)` and polls until the last recorded readout equals `start + 5000`. It then asserts that every recorded pair has the same position and readout. That pins the important promise, that the device already holds the new position when its event is raised. But it does so for one device and one sign of movement.

It also never returns. If `start` is 0, the first device stands at 5000 when the test ends. The movement-window and stored-point tests take `fixture.Rack.Devices[0]` from the same fixture, so they go on with whatever position is left behind. They probably work relative to where they find the device, but a test that cleans up after itself is easier to reason about when their order changes. I want the rule written in the class summary too, so the next test that moves something follows it.

The rejection test has a similar gap. It asserts `CommandFailedException` for a top speed of -5 and for a move on F, which its comment says is not mapped, and then it ends. A rejection could leave an unread reply behind, or disturb the position of another axis, and this test would still pass. The useful follow-up is to read the position again and then send an ordinary X move to the same device.

Both needs come down to one operation: move X by a signed distance and collect the readouts seen on the way. The body of the readout test is already nearly that, so I turn it into a private method, `ReadoutsWhileMovingX`, which takes the device index and the distance and returns the recorded pairs. I considered copying the subscribe-and-poll code into the second test, but then the waiting logic would exist twice. Putting the method on the fixture would offer it to other classes, yet nothing here shows that they need it, so private is enough.

While that code moves, its polling condition deserves care. Today the loop reads `seen.Count` and `seen[^1]` without taking the lock, although the handler adds to the same list under that lock from the rack's readout loop. A `List` gives no guarantee for a read during an `Add`. The new loop takes the lock for each look and releases it before sleeping, so the readout loop is never held up for the 50 ms pause. The limit stays at 100 rounds. The method hands back an array copied under the lock, because a readout already under way can still arrive after the handler is detached.

The readout test becomes a theory over indexes 0 and 1. Take `start` as 0: the present lines expect a last readout of 5000 and finish there. With the new lines the first leg must end with 5000 and the second with 0, and the pairs from both legs go through the same equality check. Both legs run before any assertion, so a mismatch between position and readout on the way out does not keep the device from being sent back. Only an exception from the rack itself would interrupt that.

For the rejection, suppose the second device stands at 200. The present lines see the exception for F and know nothing more. The new test refreshes `DroData` after the exception and expects `Position.X` to be 200 still, then expects the legs to end at 5200 and 200. I keep the original rejection test exactly as it is and put this in a separate one, so a failure says plainly whether the exception or the aftermath is wrong.

If a device never arrives, the method gives up after its 100 rounds and returns what it has. The caller's comparison of the last readout then fails with expected and actual values, which says more than a bare timeout. If no readout came at all, indexing the last element throws, so the test still fails. That is also what happens today with an empty list, though the exception type differs for an array. I go out in the positive direction first because that is the direction already exercised; the negative leg then only crosses ground the device has just covered.

I assume that the second device has an X axis of its own and raises `NewDroData` just as the first does. That is probably so, since the rack treats its devices alike, but it is the one thing to confirm when the theory first runs. What these tests should hold on to is the equality of position and readout on every event, the exact end of each leg, and an unchanged X after a refusal.

@@ -38,7 +38,10 @@
 [CollectionDefinition("Motion8 rack", DisableParallelization = true)]
 public class Motion8RackCollection : ICollectionFixture<Motion8RackFixture> { }
 
-/// <summary>The project's own Motion 8 code (EsDevice, Motion8Rack, Motion8Device) over the simulated rack.</summary>
+/// <summary>
+/// The project's own Motion 8 code (EsDevice, Motion8Rack, Motion8Device) over the simulated rack.
+/// A test that moves a device moves it back: the other classes of the collection go on with the same rack.
+/// </summary>
 [Collection("Motion8 rack")]
 public class Motion8RackTests(Motion8RackFixture fixture)
 {
@@ -59,24 +62,39 @@
         }
     }
 
-    [Fact]
-    public void NewReadout_DevicePositionIsAlreadyTheReadoutsWhenItsEventIsRaised()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void NewReadout_DevicePositionIsAlreadyTheReadoutsWhenItsEventIsRaised(int index)
     {
-        var device = _Rack.Devices[0];
+        _ = _Rack.DroData;
+        int start = _Rack.Devices[index].Position.X;
+        var there = ReadoutsWhileMovingX(index, 5000);
+        var back = ReadoutsWhileMovingX(index, -5000);
+        Assert.Equal(start + 5000, there[^1].Readout);
+        Assert.Equal(start, back[^1].Readout);
+        Assert.All(there.Concat(back), s => Assert.Equal(s.Readout, s.Position));
+    }
+
+    /// <summary>Each readout until X arrives (or the wait runs out), with the position the device had at its event.</summary>
+    private (int Position, int Readout)[] ReadoutsWhileMovingX(int index, int distance)
+    {
+        var device = _Rack.Devices[index];
         List<(int Position, int Readout)> seen = [];
         EventHandler<DeviceDroDataEventArgs> record = (_, e) => { lock (seen) seen.Add((device.Position.X, e.Values.X.Position)); };
         _ = _Rack.DroData;
-        int start = device.Position.X;
+        int end = device.Position.X + distance;
         device.NewDroData += record; // raised by the rack's own readout loop
-        device.Relative(Axis.X, 5000);
-        for (int i = 0; i < 100 && (seen.Count == 0 || seen[^1].Readout != start + 5000); i++)
+        device.Relative(Axis.X, distance);
+        for (int i = 0; i < 100; i++)
+        {
+            lock (seen)
+                if (seen.Count > 0 && seen[^1].Readout == end) break;
             Thread.Sleep(50);
+        }
         device.NewDroData -= record;
         lock (seen) // a readout already under way may still be adding
-        {
-            Assert.Equal(start + 5000, seen[^1].Readout);
-            Assert.All(seen, s => Assert.Equal(s.Readout, s.Position));
-        }
+            return [.. seen];
     }
 
     [Fact]
@@ -85,4 +103,19 @@
         Assert.Throws<CommandFailedException>(() => _Rack.SetTopSpeed(Device.Device1, 0, -5));
         Assert.Throws<CommandFailedException>(() => _Rack.Devices[1].Relative(Axis.F, 100)); // F is not mapped
     }
+
+    [Fact]
+    public void CommandTheRackRejects_MovesNothing_AndTheNextMoveIsObeyed()
+    {
+        var device = _Rack.Devices[1];
+        _ = _Rack.DroData;
+        int start = device.Position.X;
+        Assert.Throws<CommandFailedException>(() => device.Relative(Axis.F, 100));
+        _ = _Rack.DroData;
+        Assert.Equal(start, device.Position.X);
+        var there = ReadoutsWhileMovingX(1, 5000);
+        var back = ReadoutsWhileMovingX(1, -5000);
+        Assert.Equal(start + 5000, there[^1].Readout);
+        Assert.Equal(start, back[^1].Readout);
+    }
 }
